ClearShadow leaves a few pixels of each shadow strip untouched next to the bottom-right corner. On every repaint the semi-transparent edge tiles are drawn again over their own earlier paint there, so those spots keep getting darker. The whole band should be cleared first.

DrawShadow calls ClearShadow so that the strips and corner tiles are painted onto the plain back colour rather than over what was there before. The strips it then fills are rectDown = (rect.X + 7, bottom row, rect.Width - 12, 5) and rectRight = (right column, rect.Y + 7, 5, rect.Height - 12). Both are shifted inward by shadowSize + shadowMargin, and they end exactly where the bottom-right corner begins. ClearShadow uses the same lengths, rect.Height - (shadowSize*2+shadowMargin) and rect.Width - (shadowSize*2+shadowMargin), but starts them at rect.Y and rect.X. So its areas end 7 pixels short of the corner.

With rect (0,0,100,50), the right strip fills rows 7–44 of column 95, but the clear covers only rows 0–37. The bottom strip fills columns 7–94 of row 45, but the clear covers only columns 0–87. Rows 38–44 on the right and columns 88–94 at the bottom are never reset. The shadow images are alpha tiles, so each paint blends on top of the last one and those two short runs darken until they go solid.

I could shift ClearShadow's areas inward to match the strips exactly. That would give up the deliberate extra reach toward the top and left, which also clears under the two small corner images. Simpler and safer is to keep the start points and lengthen the areas so they meet the corner. Then the right area is (x + w - 5, y, 5, h - 5) and the bottom area is (x, y + h - 5, w - 5, 5). Together with the existing bottom-right square they tile the whole L-shaped band. For the example these are (95,0,5,45), (0,45,95,5) and (95,45,5,5), which contain every strip and corner pixel. I will update the comment in ClearShadow and note the covered areas beside the call in DrawShadow.

There is also a small-size case. With the old lengths, any rect under 12 pixels tall or wide gave one of the strip areas a negative size, so that area was not cleared. The new lengths only go negative below 5. ShadowSize and the DrawShadow signature stay as they are, so the ImageView caller is unaffected. A test should paint the same rect twice into a bitmap and check that the pixels at (95,40) and (90,47) match a single paint.

@@ -66,7 +66,8 @@
             Rectangle rectRight = new Rectangle(rect.X + rect.Width - shadowSize, rect.Y + shadowSize + shadowMargin, shadowSize, rect.Height - (shadowSize * 2 + shadowMargin));
 
             // Must run before the fills, so the shadow is drawn over the plain back colour and not
-            // over earlier paint.
+            // over earlier paint. ClearShadow covers every pixel of both strips and the corners:
+            // with rect (0,0,100,50) it clears (95,0,5,45), (0,45,95,5) and (95,45,5,5).
             ClearShadow(rect,e,control);
 
             gp.FillRectangle(tbshadowdown, rectDown);
@@ -104,9 +105,11 @@
         {
             Graphics gp = e.Graphics;
             // These areas start at rect.X and rect.Y, so they reach further toward the top and
-            // left than the strips DrawShadow fills.
-            Rectangle rectRight = new Rectangle(rect.X + rect.Width - shadowSize, rect.Y, shadowSize, rect.Height - (shadowSize*2+shadowMargin));
-            Rectangle rectDown = new Rectangle(rect.X, rect.Y + rect.Height - shadowSize, rect.Width - (shadowSize*2+shadowMargin), shadowSize);
+            // left than the strips DrawShadow fills. They run all the way to the bottom-right
+            // corner, so together with rectDownRight they cover the whole shadow band and no
+            // strip pixel is painted twice over its own earlier shadow.
+            Rectangle rectRight = new Rectangle(rect.X + rect.Width - shadowSize, rect.Y, shadowSize, rect.Height - shadowSize);
+            Rectangle rectDown = new Rectangle(rect.X, rect.Y + rect.Height - shadowSize, rect.Width - shadowSize, shadowSize);
             Rectangle rectDownRight = new Rectangle(rect.X + rect.Width - shadowSize, rect.Y + rect.Height - shadowSize, shadowSize, shadowSize);
             Brush brush = new SolidBrush(control.BackColor);
             gp.FillRectangle(brush, rectRight);
